The 16-byte requestor key is only offered as a BigInteger, which prints as a long decimal number whose length varies and whose bytes cannot be picked out. That makes it awkward to compare with a hex dump or to use as a text key in a report. Please also offer the key as fixed-width hexadecimal text through a read-only r725crkyHex property, leaving the existing numeric key as it is.

The key getter hands back the result of MfData.ConvertUnsignedBigInteger(data, 0, 16), and that number is the only form in which all 16 bytes can be had together. The name getter after it converts bytes 0 to 7 alone, so it is no substitute. A number is fine for equality, but as text it is poor: decimal digits do not line up with bytes, and keys with leading zero bytes print shorter than others. The time at 56 is already offered in several forms, as the header comment says, so a second form for the key fits the way this class works.

I want a property named r725crkyHex, which follows the existing habit of a suffix on the field name. It should be computed from r725crky rather than from the bytes, so that both forms always agree and the offset and width stay written in one getter. Formatting the bytes directly with BitConverter is the obvious alternative, but it would repeat the offset and need its own treatment of a section too short to hold the key. By going through the number, a key without a value simply becomes null text.

The trap is in how BigInteger formats hexadecimal. The X32 format sets a minimum of 32 digits, not a maximum, and a positive value whose top bit is set gets an extra leading zero so that it does not read as negative. The key starts with an EBCDIC name, and EBCDIC letters all have that top bit set, so this is the normal case and not a rare one. I therefore keep only the last 32 digits when the text is longer. Nothing is lost by that, because 16 unsigned bytes never need more than 32 digits.

Take a key with the bytes C1 C2, six times 40, then 00 00 00 05 00 2A 00 00. Assuming the converter reads the most significant byte first, as the platform does, today's number prints as 39 decimal digits in which no byte can be recognised. Plain X32 would give 33 characters starting with 0C1C2. The new property gives C1C240404040404000000005002A0000, exactly 32 characters. A key of fifteen zero bytes followed by 05 prints today as just 5, and the new property gives 31 zeros followed by 5.

The numeric key keeps its type and value. The header comment should mention the second form, and its remark about Field needs narrowing to the getters that read a field, since a derived form has no offset of its own. A test should pin down the first example to catch the extra zero, the mostly zero key to catch lost padding, and null text when the numeric key is null. The byte order in MfData still has to be checked, and the first example does that as well.

@@ -1,9 +1,10 @@
 /*
  * Reads one requestor entry from a byte section through getters that convert fixed offsets on
  * demand. The layout matches the owner entry up to offset 64: key, name, binary fields, two
- * unsigned counters and one time. The time at 56 is offered as a Duration, as seconds derived from
- * that Duration, and as the raw ulong of the same bytes. Instances come from create, and Field
- * records each getter's offset and width.
+ * unsigned counters and one time. The key is offered as a number and as hexadecimal text derived
+ * from that number. The time at 56 is offered as a Duration, as seconds derived from that Duration,
+ * and as the raw ulong of the same bytes. Instances come from create, and Field records the offset
+ * and width of each field; forms derived from another getter have no entry of their own.
  */
 using System;
 using System.Numerics;
@@ -24,6 +25,32 @@
         public BigInteger? r725crky
         {
             get { return MfData.ConvertUnsignedBigInteger(data, 0, 16); }
+        }
+
+        // Two hexadecimal digits for each of the 16 key bytes.
+        private const int KeyHexDigits = 32;
+
+        /// <summary>
+        /// The key as 32 uppercase hexadecimal digits, leading zeros included. Computed from
+        /// r725crky, so it is null whenever that property is.
+        /// </summary>
+        public String r725crkyHex
+        {
+            get
+            {
+                BigInteger? key = r725crky;
+                if (!key.HasValue)
+                {
+                    return null;
+                }
+
+                // BigInteger puts an extra zero before a positive value whose top bit is set,
+                // which is usual here because the key starts with an EBCDIC name.
+                String digits = key.Value.ToString("X" + KeyHexDigits);
+                return digits.Length > KeyHexDigits
+                    ? digits.Substring(digits.Length - KeyHexDigits)
+                    : digits;
+            }
         }
 
         public String r725crjn
